The runtime logging example and the validation examples do avoidable work per item. For each logged point, the map of sample values is filled without being sized for its known entries, and the speed and power just computed are looked up again by string key for the progress line. The created-file list, the validation summary and the per-state table go to the console one line at a time. Make these paths cheaper, with the same sample values and printed text. It is acceptable that a block whose formatting fails midway is no longer shown half printed.

The part that runs most often is the creation of a sample point in the runtime logging example. Every point builds a fresh dictionary with no capacity and fills it through its initializer. In the current runtime such a dictionary starts with room for three entries and has to grow when the fourth arrives. The sample has six entries, so every point pays for two sets of internal arrays and one copy, and the first set is thrown away at once. The number of entries never varies, so this cost buys nothing.

The same lines compare currentState with RUNNING twice, once for speed and once for power. The progress line then reads both values back out of the dictionary by string key, although they were computed moments earlier in the same iteration. Each of these costs is small, but none is needed. Computing the two values into locals once lets the dictionary and the progress line share them.

The tempting larger step is to allocate one dictionary and overwrite it for every point. I decide against that. It is only safe if the logging side copies the values out before it returns, and I would have to check that first. If it keeps the reference for later writing, every stored point would end up showing the last values. A presized dictionary per point removes the growth and keeps each point independent, whatever the receiver does with it.

The second kind of waste is console output. The standard console writer flushes after each call, so every WriteLine costs at least one trip to the output stream. The list of created files makes one call for the heading, one for each file and one for the blank line. The state table makes one call per state and two more after the loop. The validation summary makes eight calls from the point count down to the report path. Collecting each of these blocks in a StringBuilder and writing it with a single Console.Write avoids most of those trips. The writer's own buffer may still split a long block into a few pieces, so I do not promise exactly one stream write, only fewer than one per line.

A concrete point shows that the values hold. With i = 30 and the state RUNNING, the present lines store 18000 + 300 = 18300 for speed and 150 + 15 = 165 for power, then fetch both by key and print "RPM: 18300 kW: 165". Under the new lines speedRpm is 18300 and powerKw is 165; the same numbers go into the dictionary under the same keys, and the progress line formats the locals with the same widths. With i = 10 the state is STARTING, so both values are 0 before and after, padded in the same way.

For the table, take a result with four states. Today the loop makes four WriteLine calls, and the blank line and the report message make two more, six in all. Afterwards the same six lines are appended to one builder and written by one call. The rows keep their sort order, because the foreach over the ordered pairs is untouched, and they keep their column widths, because the interpolated string is carried over as it stands.

The text has to stay identical, so I check the formatting rules. AppendLine with an interpolated string formats with the current culture, as the interpolated strings passed to WriteLine do, so the N0 separators and the decimal sign do not shift. It ends each line with Environment.NewLine, which is also the console writer's default. The messages that carry a trailing \n still give the extra blank line, since that character is part of the text.

One difference can be noticed when something goes wrong. Today, if formatting a later row or computing the accuracy score throws, the lines before it are already on the screen. With the builder those lines are lost, because the write only happens at the end of the block. I accept this: half a table is of little use. I still leave the fixed titles and column headings of the two validation outputs as direct writes, so they appear before any result is formatted.

I leave the progress line as a direct write inside the sampling loop. It exists to show progress while points are produced, and holding it back until the end would defeat that. The accuracy averages also stay as they are. They run once per result, and their guard against an empty set of metrics matters more than a saved enumeration. The only supporting change is the import of System.Text for StringBuilder.

A test should redirect Console.Out to a StringWriter and pin the text. For the logging example that means the progress lines at i = 10 and i = 30 and the file list with its closing blank line. For the validation outputs it means the summary lines, the row order and widths of the table, and the report message with its extra line break. It is also worth asserting that two logged points carry separate dictionaries, so that nobody later introduces the shared buffer without checking how the receiver uses it.

@@ -8,6 +8,7 @@
  * summary and CreatedLogFiles; each manager is a using declaration, so it is disposed when its
  * method returns.
  */
+using System.Text;
 using TelteRex.Models;
 using TelteRex.Services;
 
@@ -80,11 +81,19 @@
                     demandPercent = 0;
                 }
 
-                // Create simulation data (example values)
-                var simulationData = new Dictionary<string, double>
-                {
-                    ["ActualSpeedRPM"] = currentState == CompressorState.RUNNING ? 18000 + (i * 10) : 0,
-                    ["ActualPowerKW"] = currentState == CompressorState.RUNNING ? 150 + (i * 0.5) : 0,
+                // Speed and power are computed once and shared by the logged point and the
+                // progress line below.
+                bool isRunning = currentState == CompressorState.RUNNING;
+                double speedRpm = isRunning ? 18000 + (i * 10) : 0;
+                double powerKw = isRunning ? 150 + (i * 0.5) : 0;
+
+                // Create simulation data (example values). The capacity matches the six entries,
+                // so the dictionary never has to grow while it is filled. Each point gets its own
+                // instance, because the logger may hold on to it.
+                var simulationData = new Dictionary<string, double>(6)
+                {
+                    ["ActualSpeedRPM"] = speedRpm,
+                    ["ActualPowerKW"] = powerKw,
                     ["SuctionPressure"] = 100 + (i * 0.1),
                     ["DischargePressure"] = 400 + (i * 0.2),
                     ["SuctionTemperature"] = 25 + (i * 0.05),
@@ -102,7 +111,7 @@
                     // 300 = 18300 RPM and 150 + 15 = 165 kW. At i = 10 the state is STARTING, so
                     // both print as 0. The pressures and temperatures are logged but never shown.
                     Console.WriteLine($"[{timestamp:HH:mm:ss}] State: {currentState,-12} Demand: {demandPercent,3}% " +
-                                    $"RPM: {simulationData["ActualSpeedRPM"],5:F0} kW: {simulationData["ActualPowerKW"],3:F0}");
+                                    $"RPM: {speedRpm,5:F0} kW: {powerKw,3:F0}");
                 }
             }
 
@@ -113,13 +122,16 @@
             // The summary and file list are read after StopLogging, so they reflect the finished
             // run.
             Console.WriteLine(validationManager.GetLoggingSummary());
-            Console.WriteLine("\nFiles created:");
-            // Every path the manager reports as created is listed, one per line.
+            // Every path the manager reports as created is listed, one per line. The list is
+            // collected first and written with a single console call.
+            var fileList = new StringBuilder();
+            fileList.AppendLine("\nFiles created:");
             foreach (var file in validationManager.CreatedLogFiles)
             {
-                Console.WriteLine($"  - {file}");
-            }
-            Console.WriteLine();
+                fileList.AppendLine($"  - {file}");
+            }
+            fileList.AppendLine();
+            Console.Write(fileList.ToString());
         }
 
         /// <summary>
@@ -170,11 +182,13 @@
                 // N0 prints the point count with group separators and no decimals, for example
                 // 12345 becomes "12,345" under an English culture. F4 keeps four decimals on each
                 // error metric.
-                Console.WriteLine($"Aligned data points:   {result.AlignedDataPointCount:N0}");
-                Console.WriteLine($"Parameters compared:   {result.ComparedParameters.Count}");
-                Console.WriteLine($"Overall MAE:           {result.OverallMAE:F4}");
-                Console.WriteLine($"Overall RMSE:          {result.OverallRMSE:F4}");
-                Console.WriteLine($"Overall Correlation:   {result.OverallCorrelation:F4}");
+                // The lines are collected and written with a single console call at the end.
+                var summary = new StringBuilder();
+                summary.AppendLine($"Aligned data points:   {result.AlignedDataPointCount:N0}");
+                summary.AppendLine($"Parameters compared:   {result.ComparedParameters.Count}");
+                summary.AppendLine($"Overall MAE:           {result.OverallMAE:F4}");
+                summary.AppendLine($"Overall RMSE:          {result.OverallRMSE:F4}");
+                summary.AppendLine($"Overall Correlation:   {result.OverallCorrelation:F4}");
                 
                 // Enumerable.Average throws on an empty sequence, so the Any check maps "no
                 // parameters" to 0. Otherwise the score is the plain mean, for example scores 90
@@ -182,9 +196,10 @@
                 double avgAccuracy = result.ParameterMetrics.Any() 
                     ? result.ParameterMetrics.Values.Average(m => m.AccuracyScore)
                     : 0;
-                Console.WriteLine($"Accuracy Score:        {avgAccuracy:F1}%");
-                Console.WriteLine();
-                Console.WriteLine($"✓ Detailed report saved to: {reportPath}\n");
+                summary.AppendLine($"Accuracy Score:        {avgAccuracy:F1}%");
+                summary.AppendLine();
+                summary.AppendLine($"✓ Detailed report saved to: {reportPath}\n");
+                Console.Write(summary.ToString());
             }
             catch (Exception ex)
             {
@@ -229,6 +244,10 @@
                 Console.WriteLine($"{"State",-20} {"Points",10} {"MAE",10} {"RMSE",10} {"Score",10}");
                 Console.WriteLine("─────────────────────────────────────────────────────────────────");
 
+                // The rows are collected here and written with a single console call after the
+                // loop, instead of one call per state.
+                var table = new StringBuilder();
+
                 // Rows are sorted by key with its default comparer, so the table order does not
                 // depend on the dictionary's internal order. Each KeyValuePair is deconstructed
                 // into state and result.
@@ -243,11 +262,12 @@
                     // Column widths match the header line: 20 for the state, then 10 for each
                     // number. The score uses width 9 plus the '%' sign, so that column also fills
                     // 10 characters.
-                    Console.WriteLine($"{state,-20} {result.AlignedDataPointCount,10:N0} {result.OverallMAE,10:F4} {result.OverallRMSE,10:F4} {avgAccuracy,9:F1}%");
-                }
-
-                Console.WriteLine();
-                Console.WriteLine($"✓ State-specific report saved to: {reportPath}\n");
+                    table.AppendLine($"{state,-20} {result.AlignedDataPointCount,10:N0} {result.OverallMAE,10:F4} {result.OverallRMSE,10:F4} {avgAccuracy,9:F1}%");
+                }
+
+                table.AppendLine();
+                table.AppendLine($"✓ State-specific report saved to: {reportPath}\n");
+                Console.Write(table.ToString());
             }
             catch (Exception ex)
             {
